NAT mappings can only be saved one at a time. Each save stands on its own, so if someone sets up a server with several internal addresses and one of them is refused halfway, the mappings before it are already stored and the rest are missing. Let callers hand over a whole list of mappings, new and existing mixed, to be saved together or not at all. A refused list should say which entry was at fault and why, and should come back with its ids untouched so it can be corrected and sent again. Saving a single mapping should give the same answers as today.

Today AddNatIpAddress takes one NatIpAddressDto, opens a UnitOfWorkScope, checks for a conflict, finds or creates the row, writes it and completes the scope. That is right for one mapping. For several, the caller has to loop, and each turn of the loop completes a scope of its own. Nothing ties the turns together.

Take three new mappings for server 7, with internal addresses 10.0.0.4, 10.0.0.5 and 10.0.0.6, where 10.0.0.5 already has a live row on that server. A loop over the present method stores the first, gets 409 with "10.0.0.5 is already mapped on the server" for the second, and then either stops or goes on. Either way the table holds part of what was asked. Sending the same list again from scratch now conflicts on 10.0.0.4 too, because the first attempt stored it.

The cause is that the scope and the rules for one row live in the same method. I want the rules applied to each row in turn, under one scope that completes only after the last row. So I move both into a private SaveAll that takes a list, and the single save becomes a list of one. The public batch method, AddNatIpAddresses, takes and returns NatIpAddressesDto, the type that already carries a list of mappings.

The tempting shortcut is a batch method that opens a scope and calls AddNatIpAddress inside it for each entry. That depends on how a UnitOfWorkScope behaves when another one is opened and completed within it, which would have to be checked first. It would also have to read the outcome back out of each returned dto. A single scope with a single repository avoids both questions. Copying the rules into a second method is worse still, since the uniqueness check is what GetNatExternalIp leans on when it takes the first match, and two copies could drift apart.

SaveAll needs to tell its two callers what went wrong without deciding how they answer, because one returns a NatIpAddressDto and the other a NatIpAddressesDto. I give it a small private Refusal with a status, a message and a position, and null means that everything is stored. AddNatIpAddress passes the status and message to OrganizationDirectory.Fail unchanged, so a single save still gives 409 or 404 with the same texts. The position is of no use there and is ignored.

For a list the position matters. The conflict text names the address, but "NAT address not found" says nothing about which entry it concerns. The batch method therefore puts the place in front, counting from 1. The example above gives a 409 with "Mapping 2: 10.0.0.5 is already mapped on the server", and because the return happens before scope.Complete, the scope stays uncompleted and 10.0.0.4 should not be kept. A list whose third entry carries an unknown id 99, with no address conflict, gives a 404 with "Mapping 3: NAT address not found".

Ids need care. The present code sets ipAddressDetails.Id as soon as AddOrUpdate returns. If I did the same inside the loop, the first entry of a refused list would come back with, say, id 12 for a row that was never kept. A corrected list sent again would then treat that entry as an update of row 12 and answer 404. So the ids are gathered on the side and copied onto the dtos only after the scope is complete. For a single save this puts the assignment just after scope.Complete instead of just before it; the returned dto is the same, and only an exception from completing would leave the id unset where it is now set.

Duplicates within the list itself should fall under the same check. AddOrUpdate gives back the id of a new row, so the row is probably written to the database at that point, and the next Any runs in the same scope and should find it. Two new entries for server 7 and 10.0.0.4 then give "Mapping 2: 10.0.0.4 is already mapped on the server". I prefer this to a separate comparison in memory, because the database decides when two addresses are equal and a second rule could disagree with it. It does rest on the write being immediate for updates as well, so a test has to confirm it.

It follows that order counts. If mapping 5 holds 10.0.0.5 and the list first moves it to 10.0.0.9 and then adds a new row for 10.0.0.5, the address is free by the time the second entry is checked. With the entries the other way round the new row meets the old one and the list is refused. I accept that: entries are applied in the order given, which is easy to explain, and the refusal names the entry. Exchanging the addresses of two live mappings in one list stays impossible for the same reason.

An empty list has nothing to check, so the scope completes with no rows written and the answer is Ok with the same empty list. A missing list throws, much as a missing mapping does in the single save today, and I leave that alone.

Some comments have to follow the rule to its new home. The delete method and the external address lookup both say that AddNatIpAddress holds the uniqueness check, and the file header says the same; all of them should point to SaveAll. I also add the usual ApiUserContext overload for the list, which ignores the user just as the single one does. Callers that work through an interface probably need the new method declared there before they can reach it, and that is a separate step.

Tests should pin down the refused list above all: after a conflict on the second entry, no new row is live and the first dto still has a null id. Beside that I want a mixed list of one new and one existing mapping that succeeds and returns both ids, a duplicate inside one list, an unknown id with its position in the message, and the move in both orders. For the single save, the 409 and 404 texts must come back without any position in front.

@@ -2,10 +2,13 @@
  * Keeps the NAT table of the servers, in which each row ties one internal address on a server to
  * the address seen from outside. Every method opens its own UnitOfWorkScope and completes it only
  * after its reads or writes succeed, so the early Fail returns leave the scope uncompleted. Rows
- * are never removed: deletion sets IsDeleted, and every query skips such rows. AddNatIpAddress
+ * are never removed: deletion sets IsDeleted, and every query skips such rows. Single and batch
+ * saves both go through SaveAll, whose one scope covers all the rows given; a refusal leaves it
+ * uncompleted, so that none of them is kept. SaveAll
  * keeps a server's internal address unique among live rows, which is what lets GetNatExternalIp
  * take the first match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BRARENEX.DAL.Core;
@@ -35,35 +38,70 @@
         /// <summary>Adds the mapping when it has no id, else updates it; an internal address mapped twice on one server is refused.</summary>
         public NatIpAddressDto AddNatIpAddress(NatIpAddressDto ipAddressDetails)
         {
+            var refusal = SaveAll(new[] { ipAddressDetails });
+            return refusal == null
+                ? OrganizationDirectory.Ok(ipAddressDetails)
+                : OrganizationDirectory.Fail(ipAddressDetails, refusal.Status, refusal.Message);
+        }
+
+        /// <summary>Adds or updates the mappings in the order given, all of them or none; a refusal names the entry at fault, counted from 1.</summary>
+        public NatIpAddressesDto AddNatIpAddresses(NatIpAddressesDto ipAddresses)
+        {
+            var refusal = SaveAll(ipAddresses.NatIpAddresses.ToList());
+            return refusal == null
+                ? OrganizationDirectory.Ok(ipAddresses)
+                : OrganizationDirectory.Fail(ipAddresses, refusal.Status, "Mapping " + refusal.Position + ": " + refusal.Message);
+        }
+
+        /// <summary>Why SaveAll stored nothing, and the entry (from 1) that caused it.</summary>
+        private class Refusal
+        {
+            public int Position { get; set; }
+            public HttpStatusCode Status { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>Saves the mappings in one scope; null when all are stored, else the first refusal.</summary>
+        private static Refusal SaveAll(IList<NatIpAddressDto> mappings)
+        {
             using (var scope = new UnitOfWorkScope())
             {
                 var repository = new UnitOfWork().Repository<NatIpAddress>();
-                // A null or zero Id means a new row; any other value must name an existing row
-                // that is not deleted.
-                var id = ipAddressDetails.Id ?? 0;
-                // The row's own id is excluded so that saving mapping 5 unchanged does not
-                // conflict with itself. Another live row with the same server and internal address
-                // gives 409, while a deleted one does not count.
-                if (repository.Any(x => x.Id != id && x.ServerId == ipAddressDetails.ServerId && x.InternalIpAddress == ipAddressDetails.InternalIpAddress && !x.IsDeleted))
-                    return OrganizationDirectory.Fail(ipAddressDetails, HttpStatusCode.Conflict, ipAddressDetails.InternalIpAddress + " is already mapped on the server");
-                // A deleted or unknown id gives null here, and so 404, rather than creating a new
-                // row.
-                var row = id == 0 ? new NatIpAddress() : repository.FirstOrDefault(x => x.Id == id && !x.IsDeleted);
-                if (row == null)
-                    return OrganizationDirectory.Fail(ipAddressDetails, HttpStatusCode.NotFound, "NAT address not found");
-                row.ServerId = ipAddressDetails.ServerId;
-                row.ServerName = ipAddressDetails.ServerName;
-                row.InternalIpAddress = ipAddressDetails.InternalIpAddress;
-                row.ExternalIpAddress = ipAddressDetails.ExternalIpAddress;
-                // AddOrUpdate returns the row's id, which is written back so that a new mapping is
-                // returned carrying the id it was given.
-                ipAddressDetails.Id = repository.AddOrUpdate(row);
+                var ids = new List<int?>();
+                for (var i = 0; i < mappings.Count; i++)
+                {
+                    var mapping = mappings[i];
+                    // A null or zero Id means a new row; any other value must name an existing row
+                    // that is not deleted.
+                    var id = mapping.Id ?? 0;
+                    // The row's own id is excluded so that saving mapping 5 unchanged does not
+                    // conflict with itself. Another live row with the same server and internal
+                    // address gives 409, while a deleted one does not count.
+                    if (repository.Any(x => x.Id != id && x.ServerId == mapping.ServerId && x.InternalIpAddress == mapping.InternalIpAddress && !x.IsDeleted))
+                        return new Refusal { Position = i + 1, Status = HttpStatusCode.Conflict, Message = mapping.InternalIpAddress + " is already mapped on the server" };
+                    // A deleted or unknown id gives null here, and so 404, rather than creating a
+                    // new row.
+                    var row = id == 0 ? new NatIpAddress() : repository.FirstOrDefault(x => x.Id == id && !x.IsDeleted);
+                    if (row == null)
+                        return new Refusal { Position = i + 1, Status = HttpStatusCode.NotFound, Message = "NAT address not found" };
+                    row.ServerId = mapping.ServerId;
+                    row.ServerName = mapping.ServerName;
+                    row.InternalIpAddress = mapping.InternalIpAddress;
+                    row.ExternalIpAddress = mapping.ExternalIpAddress;
+                    ids.Add(repository.AddOrUpdate(row));
+                }
                 scope.Complete();
-                return OrganizationDirectory.Ok(ipAddressDetails);
+                // The ids are written back only now, so that a refused batch does not return
+                // carrying ids of rows that were not kept.
+                for (var i = 0; i < mappings.Count; i++)
+                    mappings[i].Id = ids[i];
+                return null;
             }
         }
 
         public NatIpAddressDto AddNatIpAddress(NatIpAddressDto ipAddressDetails, ApiUserContext apiUser) => AddNatIpAddress(ipAddressDetails);
+
+        public NatIpAddressesDto AddNatIpAddresses(NatIpAddressesDto ipAddresses, ApiUserContext apiUser) => AddNatIpAddresses(ipAddresses);
 
         public StatusDto DeleteNatIpAddress(int ipAddressId, int apiUserId)
         {
@@ -76,7 +114,7 @@
                 if (row == null)
                     return OrganizationDirectory.Fail(new StatusDto(), HttpStatusCode.NotFound, "NAT address not found");
                 // Soft delete: the row stays in the table with IsDeleted set, and the uniqueness
-                // check in AddNatIpAddress no longer counts it.
+                // check in SaveAll no longer counts it.
                 row.IsDeleted = true;
                 repository.Update(row);
                 scope.Complete();
@@ -107,7 +145,7 @@
         {
             using (var scope = new UnitOfWorkScope())
             {
-                // With no match FirstOrDefault gives null. Since AddNatIpAddress allows at most
+                // With no match FirstOrDefault gives null. Since SaveAll allows at most
                 // one live mapping per server and internal address, the first match is the only
                 // one.
                 var external = new UnitOfWork().Repository<NatIpAddress>().Where(x => x.ServerId == serverId && x.InternalIpAddress == ipAddress && !x.IsDeleted).Select(x => x.ExternalIpAddress).FirstOrDefault();
